A row linking a report to an addressee is meant to answer one question: which report goes out automatically for this application, addressee and CommunicatieVormType? The class only stores the parts. Every caller has to write its own query, decide what a row flagged Deleted means, and cope with rows not yet committed, so duplicates and stale answers are easy to get. The class itself should be able to find the link in force, appoint a report so that exactly one link is in force, and withdraw the link. Existing properties and rows must keep working as they do.

The class today is a plain holder. Applicatie, Type and Deleted are properties that pass their value to SetPropertyValue, and the constructor only hands the session to the base. Nothing in it says which properties together identify a link, nor what the Deleted flag means for somebody who wants to know which report applies. That knowledge has to live in whoever uses the class.

The business logic shows what this leads to. The communication check looks for a row by application, addressee and type, and creates a new one when it finds none; elsewhere it picks out CommunicatieVormRapport rows whose link is Deleted. So the identifying combination is application, addressee and type, with the report as the thing looked up, and the flag means withdrawn. The search itself does not look at the flag, so a caller who wants the report in force must remember to test it.

There is a second trap. A normal XPO query runs against the database and does not return objects that are only pending in the unit of work. Two searches for the same combination before a commit therefore both come back empty, and each is followed by a new row. After the commit two rows claim the same combination, and which one a later search returns depends on the order the database happens to give.

I want the combination rule in the class that owns the data. First I need one definition of a link in force: IsActief is true when the row is not Deleted and carries a Rapport. A row without a report cannot answer the question, so counting it would only hand callers a null one step later. The property has no setter and is marked NonPersistent, so it adds no column to the table.

All searching goes through one private helper, ZoekKoppelingen, which returns every row for the combination, withdrawn ones included. It builds its criteria with BinaryOperator and loads an XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction, so pending rows in a unit of work are taken into account. I copy the result into a List, because the callers of the helper change Deleted on the rows they walk through, and I do not want that to depend on how a live collection behaves.

I take the session from the addressee instead of asking for it as an extra argument. The link has to live in the same session as the addressee it points to, and a separate parameter would only create a way to get that wrong. The report must come from that same session too; XPO refuses mixed sessions by itself, so I add nothing for that. A null addressee fails straight away on its Session, which is reasonable, since there is no combination without one.

Koppel is the heart of it. It prefers an active row that already carries the requested report, then any active row, then an inactive one, and only creates a row when the combination has none at all. Every other row of the combination becomes Deleted, and the chosen one gets the report and Deleted set to false. Reusing a withdrawn row keeps the table from growing each time a report is switched off and on. Preferring the row with the same report avoids rewriting one row while withdrawing another that was already right.

Take one addressee, one application and the type BriefwisselingMailing, with a single stored row that has report A and Deleted true. With the class as it stands, a search on the three values returns that row, and a caller that reads its report gets A although it is withdrawn. With the new code ZoekActieveKoppeling returns null. If Koppel is then called with report B, the same row comes back with report B and Deleted false, and ZoekActieveKoppeling finds it at once, before any commit.

Now take two rows for that combination, one with report A and one with report B, both with Deleted false. Today both look equally valid. Koppel with report B keeps the second row and sets Deleted on the first, so the answer is unambiguous. Ontkoppel on the original pair marks both and returns 2; a second call finds nothing left to mark and returns 0. It deliberately works on every row that is not Deleted, also one without a report, so that nothing half filled stays behind.

An alternative would be to enforce the rule when a row is saved, by throwing on a duplicate or withdrawing the others there. I reject that because existing code creates a row with the Session constructor and fills it afterwards, and existing data may already hold duplicates; saving such rows would suddenly fail or have side effects. A unique index has the same problem and touches the schema as well. The rule therefore holds for whoever uses Koppel, and the comment at the top says plainly that direct assignment is not checked.

A few limits remain. Passing null as report to Koppel gives a row that is not Deleted but not active either, which is why its comment points to Ontkoppel for withdrawing. In a plain Session a new object is only tracked once it is saved, so the protection against double creation holds in a unit of work, which is what the communication check uses. An addressee that has not been saved itself still has to be checked, because its key is not yet known to the database part of the search.

Tests should pin down that a withdrawn row is not found as active, that Koppel revives it without a second row, that two Koppel calls before a commit return the same object, and that with duplicates exactly one row stays active and it carries the requested report. One more should confirm that Ontkoppel returns the number of rows it marks, and that rows of another type or application for the same addressee stay as they are.

@@ -4,8 +4,13 @@
  * references are association ends that pair by name with the collections on Rapport and
  * Geadresseerde. Setting either property therefore also places this row in the matching
  * collection.
+ *
+ * Application, addressee and CommunicatieVormType together identify a link; the report is what the
+ * link yields. Koppel leaves one active link per combination. Assigning the properties directly
+ * is not checked against that rule.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Wellevel.Framework.Attributes;
@@ -31,7 +36,8 @@
         #region Applicatie
         /// <summary>
         /// This application is stored on the link itself and is independent of the licence links
-        /// that decide where the report is listed.
+        /// that decide where the report is listed. It is part of the combination that identifies
+        /// the link.
         /// </summary>
         private Applicatie _applicatie;
         public Applicatie Applicatie
@@ -71,6 +77,10 @@
 
         #region Type
         private CommunicatieVormType _type;
+        /// <summary>
+        /// Part of the combination that identifies the link, so one addressee can have a different
+        /// report for each type.
+        /// </summary>
         public CommunicatieVormType Type
         {
             get { return _type; }
@@ -86,6 +96,17 @@
             set { SetPropertyValue("Deleted", ref _deleted, value); }
         }
         #endregion Deleted
+
+        #region IsActief
+        /// <summary>
+        /// True when this link is in force: it is not withdrawn and it has a report to yield.
+        /// </summary>
+        [NonPersistent]
+        public bool IsActief
+        {
+            get { return !Deleted && Rapport != null; }
+        }
+        #endregion IsActief
 
         #endregion Velden
 
@@ -106,6 +127,71 @@
 
         #endregion
 
+        #region Koppelingen
+
+        /// <summary>
+        /// Returns the link in force for the combination, or null when there is none.
+        /// </summary>
+        public static RapportAutoGeadresseerde ZoekActieveKoppeling(Applicatie applicatie, Geadresseerde geadresseerde, CommunicatieVormType type)
+        {
+            return ZoekKoppelingen(applicatie, geadresseerde, type).Find(l => l.IsActief);
+        }
+
+        /// <summary>
+        /// Makes the report the one in force for the combination. An existing row is reused, also
+        /// when it was withdrawn, and any other row of the combination is withdrawn. Use Ontkoppel
+        /// to end up without a report.
+        /// </summary>
+        public static RapportAutoGeadresseerde Koppel(Applicatie applicatie, Rapport rapport, Geadresseerde geadresseerde, CommunicatieVormType type)
+        {
+            List<RapportAutoGeadresseerde> koppelingen = ZoekKoppelingen(applicatie, geadresseerde, type);
+            RapportAutoGeadresseerde koppeling = koppelingen.Find(l => l.IsActief && l.Rapport == rapport)
+                ?? koppelingen.Find(l => l.IsActief)
+                ?? koppelingen.Find(l => !l.IsActief)
+                ?? new RapportAutoGeadresseerde(geadresseerde.Session)
+                {
+                    Applicatie = applicatie,
+                    Geadresseerde = geadresseerde,
+                    Type = type
+                };
+
+            foreach (RapportAutoGeadresseerde andere in koppelingen)
+            {
+                if (andere != koppeling)
+                    andere.Deleted = true;
+            }
+
+            koppeling.Rapport = rapport;
+            koppeling.Deleted = false;
+            return koppeling;
+        }
+
+        /// <summary>
+        /// Withdraws every row of the combination and returns how many were not withdrawn before.
+        /// </summary>
+        public static int Ontkoppel(Applicatie applicatie, Geadresseerde geadresseerde, CommunicatieVormType type)
+        {
+            List<RapportAutoGeadresseerde> koppelingen = ZoekKoppelingen(applicatie, geadresseerde, type).FindAll(l => !l.Deleted);
+            koppelingen.ForEach(l => l.Deleted = true);
+            return koppelingen.Count;
+        }
+
+        /// <summary>
+        /// All rows of the combination, withdrawn ones included. InTransaction also takes in the
+        /// rows that are pending in the addressee's unit of work.
+        /// </summary>
+        private static List<RapportAutoGeadresseerde> ZoekKoppelingen(Applicatie applicatie, Geadresseerde geadresseerde, CommunicatieVormType type)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("Applicatie", applicatie),
+                new BinaryOperator("Geadresseerde", geadresseerde),
+                new BinaryOperator("Type", type));
+            return new List<RapportAutoGeadresseerde>(new XPCollection<RapportAutoGeadresseerde>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, geadresseerde.Session, criteria));
+        }
+
+        #endregion Koppelingen
+
         #region Constructor
         public RapportAutoGeadresseerde(Session session)
             : base(session)
